CommandManager takes a parent id when a command is added to the tree, but afterwards nobody can ask it which group that command went under. Let callers look up a command's parent group by id, including the root group, without changing existing behaviour.

AddChild settles on a parentGroup, registers the command and calls parentGroup.AddChild(command), and then the pairing is gone as far as the manager is concerned. The commands dictionary maps an id to its node only, and the header says lookups read nothing but that registry. So a caller holding just an id can get the node, but has to remember for itself where it was attached.

I want to record the link at the moment it is made, in a second dictionary beside commands, and expose it as TryGetParent. Searching down from the root on each query would avoid the extra state, but it costs a walk through the tree and depends on how ActionGroup exposes its children, which I would have to check. Storing the parent's id instead of the group is also weaker: the registry never holds the root, so resolving the id of a top-level command's parent through it would fail. Keeping the ActionGroup reference makes the root an ordinary answer.

The link is written last, after Register and after the group accepts the command, so a duplicate id that throws in Register leaves the recorded parent alone. A command that only went through Register has no parent, and the lookup says false with null; ActivityFactory does call Register directly as well as AddChild, so that case is real. Children attached straight to a group, bypassing the manager, are not tracked either. The header sentence about lookups needs an exception for this one.

Take a group added under CommandManager.RootId and a move command added under group.Id(). Today both calls succeed and neither relationship can be queried here. Afterwards, asking for move.Id() gives true and group, and asking for group.Id() gives true and the manager's Root. A test should pin both, plus false and null for a command that was only registered and for a fresh id, and an unchanged parent after a rejected duplicate AddChild under another group.

@@ -2,6 +2,7 @@
  * Keeps a registry of ActionNode commands keyed by id, plus a tree hung under one root
  * ActionGroup. AddChild finds the parent group, registers the command, then attaches it. Lookups,
  * enumeration and the filter helpers read only the registry, which never holds the root itself.
+ * The exception is TryGetParent, which reads the links AddChild records and can return the root.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	{
 		private ActionGroup root = new ActionGroup(rootId, "Root", Id<ClipData>.Empty);
 		private Dictionary<Id<ActionNode>, ActionNode> commands = new Dictionary<Id<ActionNode>, ActionNode>();
+		/// <summary>
+		/// Maps the id of each command attached through AddChild to the group that holds it. Groups
+		/// are stored rather than ids because the root cannot be looked up in the registry.
+		/// </summary>
+		private Dictionary<Id<ActionNode>, ActionGroup> parents = new Dictionary<Id<ActionNode>, ActionGroup>();
 		/// <summary>
 		/// Static and shared by every manager; static fields are initialized before instance
 		/// fields, so the root initializer already sees it.
@@ -64,6 +70,16 @@
 			// Registering first means a duplicate id throws before the parent group changes.
 			this.Register(command);
 			parentGroup.AddChild(command);
+			parents[command.Id()] = parentGroup;
+		}
+
+		/// <summary>
+		/// Finds the group a command was added under, which can be the root. Returns false with null
+		/// for an unknown id and for a command that was registered but never added to a group.
+		/// </summary>
+		public bool TryGetParent(Id<ActionNode> id, out ActionGroup parent)
+		{
+			return parents.TryGetValue(id, out parent);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
